The partner head row loses track of who has fallen. SetDied and SetRelive only flip the flag on whichever head currently shows that guid. SetPartners clears every head before refilling, and Reset goes through it, so a refill brings dead partners back as alive. A death reported before the deferred load has filled the heads is lost as well. The board should remember which partners are down for the current display and show that again after every refill. Callers should also be able to ask whether a partner is down. A new display should start with nobody dead.

Today the died state of a partner lives only on the Partner head component, in m_isDied. SetDied walks m_List, finds the first head whose m_PartGUID equals the given guid, sets the flag and stops. SetRelive does the same with false. The board has no memory of its own. Whatever the head holds is the only truth.

That breaks because the board regularly throws away what the heads hold. SetPartners starts by calling Clear on every entry of m_List before it fills slots from m_GeneralArrangeList and the helper. Reset, which runs when a frozen state is released, calls Clear on every head itself and then calls SetPartners. Clear very probably resets m_isDied along with the rest of the head's data. After a Reset, then, every partner that died is drawn alive again, although nothing has revived it.

Here is a concrete case. The arrangement is [5,0,7], so 5 goes into item0 and 7 into item1, and the helper, if there is one, takes item2. Say item1 ends up with guid g7 after SetData, which is probably where the head learns its guid. A SetDied(g7) marks item1 dead. Then Reset runs. The heads are cleared, SetPartners puts 7 back into item1, and item1 shows alive. After the change the guid g7 sits in a board-level record. SetPartners reapplies that record once the heads are filled, so item1 is marked dead again.

The second hole is timing. Show(true) does not fill the heads. It hands LoadPartnerArrange to a LoadCommond, and that method returns false while the arrangement list is empty or HelpfulPartnerManager is still waiting for the helper. If a death for guid g5 arrives in that window, SetDied finds no head with g5, because the heads have not been filled for this display. The call does nothing. When the load finally succeeds, partner 5 appears alive. With the record, SetDied(g5) stores g5 even though no head matches. The later fill applies it, so item0 comes up dead.

So the fix is to give the board its own record of dead guids and make the heads a view of it. I keep a HashSet<long> on the board. SetDied adds to it, SetRelive removes from it, and both still update the matching head immediately, so the loops and their break stay as they are. A set fits because repeated SetDied calls for one guid must be harmless and lookups happen once per head per refill. System.Collections.Generic is already imported, so no new using is needed.

I put the reapplication in SetPartners, after the main and helper slots are filled and before the panels are enabled. Putting it only in Reset would fix the first case but not the late-load one. SetPartners is the one place both paths go through: Reset calls it directly and LoadPartnerArrange calls it once loading succeeds. The reapply step marks every head whose m_PartGUID is in the record and touches no other head. SetPartners has just cleared every head, so the others need nothing. Leaving them untouched also avoids overriding anything the head itself might set. When the record is empty the step returns at once, so a display with no deaths does no extra work.

Could the died flag instead survive on the head, for example by not clearing heads in SetPartners? The code argues against that. Clearing is what stops a head that held partner 5 last time from keeping stale data when the arrangement changes. Also, a head's slot is not tied to a partner: because zero ids are skipped and heads pack from slot 0, the same partner can land in a different item after a change. A guid-keyed record on the board does not care which slot a partner ends up in.

Next, when the record should be emptied. Show(true) already treats a new display as a fresh start by setting m_bCDing to false. Dead partners from the previous map must not carry over either, so Show(true) clears the record too. I clear it before constructing the LoadCommond rather than next to the m_bCDing line. If LoadCommond tries the loader once straight away, which it probably may, SetPartners would otherwise reapply the old map's deaths before the clear ran. Show(false) leaves the record alone. Hiding the board does not mean anyone revived, and the next Show(true) resets it anyway.

Guid 0 needs care. Cleared and unfilled heads probably carry m_PartGUID 0. If SetDied(0) went into the record, every empty head would be marked dead on each refill. So a zero guid is not recorded. The existing loop still runs for it exactly as before, so the immediate effect of such a call does not change. SetRelive for a guid that was never recorded is simply a no-op on the set, and its loop also behaves as before.

Callers also benefit from being able to ask the board directly whether a partner is down, rather than searching the heads. The heads may be mid-refill or not yet filled. I add a small public query that reads the record. Nothing that callers use today changes: m_bCDing, DoSummon, Show, SetDied and SetRelive keep their signatures. The only visible difference is that died flags now come back after Reset and after a delayed load.

Comments need mending. The header says SetPartners clears every head and fills slots in order, and that SetDied and SetRelive change the matching head. Both are now incomplete, so the header should say that deaths are recorded on the board and reapplied after a refill. It should also say that Show(true) starts with an empty record. Reset gets a line saying the record is kept on purpose, so that nobody later adds a clear there thinking it belongs with resetting the team.

A test should pin down several things. After SetDied on a shown partner and then Reset, that head still reports m_isDied true. A SetDied that arrives while LoadPartnerArrange is still returning false shows up once the load succeeds. A SetRelive between the death and the refill leaves the head alive. Show(true) after deaths leaves every head alive on the next fill, and the query then returns false. SetDied(0) never marks empty heads on a refill. The helper head, filled through the second branch of SetPartners, must follow the record the same way as the main heads, since the reapplication runs after both.

@@ -2,8 +2,10 @@
  * Owns the row of Partner heads. Awake collects item0 to item3 and clones item3 as item4 at x 320,
  * giving five slots. Show(true) hands LoadPartnerArrange to a LoadCommond. That method returns
  * false while the arrangement list is empty or the helper is still awaited, and otherwise runs
- * SetPartners, which clears every head and fills slots in order. The heads read and clear
- * m_bCDing, and SetDied and SetRelive change the died state of the head matching a guid.
+ * SetPartners, which clears every head, fills slots in order and then reapplies the recorded
+ * died states. The heads read and clear m_bCDing. SetDied and SetRelive record the died state of
+ * a guid on the board and change the head matching it, so the state survives Reset and a late
+ * load; Show(true) starts a fresh display with an empty record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 public class PartnerHeadsBoard : MonoBehaviour
 {
     public bool m_bCDing;
+
+    // Guids of partners reported dead on the current display. Kept on the board because
+    // SetPartners clears every head, and a death may be reported before the heads are filled.
+    HashSet<long> m_DiedGuids = new HashSet<long>();
 
     //for display 
     public List<Partner> m_List = new List<Partner>();
@@ -77,6 +83,7 @@
     /// </summary>
     public void Reset()
     {
+        // The died record is kept on purpose, so SetPartners below marks fallen partners again.
         foreach (Partner item in m_List)
         {
             item.Clear();
@@ -94,6 +101,11 @@
         {
             //加载队伍排列
             this.gameObject.transform.localScale = Vector3.one;
+
+            // A fresh display starts with nobody dead. Cleared before the loader is created so
+            // that a fill cannot pick up deaths from the previous display.
+            m_DiedGuids.Clear();
+
             // Heads are filled only when the loader reports true.
             new LoadCommond(LoadPartnerArrange);
 
@@ -110,8 +122,18 @@
         }
     }
 
+    /// <summary>
+    /// Records the partner as dead and marks its head.
+    /// </summary>
     public void SetDied(long partnerGuid)
     {
+        // Recorded even when no head shows this guid yet, so a head filled later picks it up.
+        // A zero guid is not recorded, since empty heads would then be marked on every refill.
+        if (partnerGuid != 0)
+        {
+            m_DiedGuids.Add(partnerGuid);
+        }
+
         foreach (Partner item in m_List)
         {
             if (item.m_PartGUID == partnerGuid)
@@ -123,8 +145,13 @@
         }
     }
 
+    /// <summary>
+    /// Removes the partner from the died record and marks its head alive.
+    /// </summary>
     public void SetRelive(long partnerGuid)
     {
+        m_DiedGuids.Remove(partnerGuid);
+
         foreach (Partner item in m_List)
         {
             if (item.m_PartGUID == partnerGuid)
@@ -133,6 +160,14 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the partner with this guid is recorded as dead on the current display.
+    /// </summary>
+    public bool IsDied(long partnerGuid)
+    {
+        return m_DiedGuids.Contains(partnerGuid);
     }
 
     bool LoadPartnerArrange()
@@ -183,6 +218,9 @@
             curIndex++;
         }
         
+        // Clear() above may have wiped the died flags; put back the ones still on record.
+        ApplyDiedStates();
+
         //出现闪屏
         if (curIndex > 0)
         {
@@ -198,4 +236,23 @@
             panel.enabled = enabled;
         }
     }
+
+    /// <summary>
+    /// Marks every head whose guid is on the died record as dead. Other heads are left as they are.
+    /// </summary>
+    void ApplyDiedStates()
+    {
+        if (m_DiedGuids.Count == 0)
+        {
+            return;
+        }
+
+        foreach (Partner item in m_List)
+        {
+            if (m_DiedGuids.Contains(item.m_PartGUID))
+            {
+                item.m_isDied = true;
+            }
+        }
+    }
 }
